Riding a pet costs it no more hunger than leaving it idle. The pet loses hunger at the same flat rate whether or not the player is mounted on it, so carrying the player is free. Designers want to set, per pet in the inspector, how much faster hunger drains while the player rides it. Pets that are not tuned should behave exactly as they do today.

The drain comes from the PetHunger coroutine. It wakes once a second and, while curHunger is above zero, calls AddjustCurrentHunger with -hungerPerSec. That helper clamps the value, saves it and refreshes the bars. Nothing in that loop looks at whether the pet is being ridden, even though the class already knows: UpdateMountBars compares PlayerMounted.mounted with gameObject and checks the mount component found in Start. The information is there; the drain just ignores it.

I want a public float, mountedHungerMultiplier, declared next to hungerPerSec with a default of 1, plus a read-only property that returns the rate in effect right now. The property returns hungerPerSec scaled by the multiplier while PlayerMounted.mounted is this gameObject and mount is not null, and plain hungerPerSec otherwise. The coroutine then drains by that property rather than by the raw field. I considered a separate "mounted hunger per second" value instead of a multiplier. A multiplier keeps hungerPerSec as the single place to tune a pet's appetite, it keeps working after rebalancing, and a default of 1 keeps every existing prefab unchanged without touching them. I use the same mount != null and PlayerMounted.mounted test that UpdateMountBars uses, so "mounted" means the same thing in both places. Exposing the rate as a property lets other code show or reason about the effective drain without repeating the check.

As for edge cases, a negative multiplier would make riding refill the pet. I clamp it with Mathf.Max(0f, ...), so the worst a bad value can do is stop the drain. A multiplier of 0 then means riding costs nothing. The coroutine still skips the call when curHunger is already zero, and AddjustCurrentHunger still clamps at zero, so a large multiplier cannot push the value negative. The whole hunger setup in Start only runs when hungerPerSec > 0, so pets without a drain are unaffected. The mount state is read on every tick rather than cached, so mounting and dismounting take effect within a second.

Example: a pet with hungerPerSec 0.5 and mountedHungerMultiplier 2 starts at 100. Today it loses 0.5 per second whether ridden or not and empties after 200 seconds. With the new rule it loses 1 per second while ridden and empties after 100 seconds of riding, and still loses 0.5 per second when left alone. With the default multiplier of 1, the drain is 0.5 in both states, exactly as now.

A test should pin down four things. The default leaves the per-tick loss equal to hungerPerSec whether mounted or not. A multiplier of 2 doubles the loss only while PlayerMounted.mounted is this pet. A negative multiplier yields zero drain. Dismounting returns the rate to hungerPerSec on the next tick.

@@ -14,6 +14,11 @@
 	public float curHunger;
 	public float maxHunger;
 	public float hungerPerSec;
+	/// <summary>
+	/// Scales hungerPerSec while the player is mounted on this pet. 1 keeps the normal rate, 2
+	/// doubles it; negative values are treated as 0.
+	/// </summary>
+	public float mountedHungerMultiplier = 1;
 	public GameObject hungerBarObject;
 	public GameObject hungerBarIcon;	
 	public float barObjectSize = 400;
@@ -104,11 +109,24 @@
 		foodDesired = null;
 	}
 	
+	/// <summary>
+	/// Hunger drained per second right now: hungerPerSec, scaled by mountedHungerMultiplier while
+	/// the player rides this pet.
+	/// </summary>
+	public float currentHungerPerSec {
+		get {
+			if (mount != null && PlayerMounted.mounted == gameObject) {
+				return hungerPerSec * Mathf.Max(0f, mountedHungerMultiplier);
+			}
+			return hungerPerSec;
+		}
+	}
+
 	public IEnumerator PetHunger(){
 		while(true) {
 			yield return new WaitForSeconds(1); //update every second	
 			if (curHunger > 0){
-				AddjustCurrentHunger (-hungerPerSec);
+				AddjustCurrentHunger (-currentHungerPerSec);
 			}
 		}
 	}
